When a saved collection is loaded against an asset whose mini collections have changed, the save is quietly reshaped: minis new to the asset get empty saves, and minis the asset no longer has are discarded along with their donations. Afterwards nothing can tell that this happened, so the game can't mark a mini as new or explain why a total went down.

After a load, please let callers find out which mini collections were added and which were dropped, by saveID, and dismiss that information once it has been shown. Freshly created collections should report nothing, and the saved data must not change.

The step that matters here is MatchSaveToCollectionData. It builds a second dictionary from the asset's current mini collections and finally assigns it over miniCollectionDictionary. Its summary states the consequences: existing mini saves are kept and relinked, new minis get fresh saves, and minis no longer in the collection are dropped, so their donations stop counting. That behaviour is deliberate and I am leaving it alone.

What is missing is any trace of the outcome. The last assignment replaces the only dictionary that still knows the old saveIDs, and the method returns void. Before that line the old and new key sets both exist and can be compared. After it, a mini created a moment ago looks just like one that has been in the save for months with nothing donated, and a dropped mini has left no sign at all.

This matters because totals feed decisions elsewhere. The manager compares GetTotalAmountCollected with the amount a reward needs before awarding it, so a dropped mini can put a player back below a threshold they had already reached. I don't want to alter that rule, but the game should be able to say why the number moved. The opposite case is more cheerful: a mini that just arrived deserves a "new" marker, and at present nothing can supply one.

Take a save holding the IDs birds and fish, loaded against an asset that now lists fish and shells. Under the present lines the dictionary ends up with fish and shells, and birds is gone without a word. Under the new lines the dictionary ends up exactly the same, but GetMiniCollectionsAddedOnLoad gives an array holding shells, GetMiniCollectionsDroppedOnLoad gives one holding birds, and DidMiniCollectionsChangeOnLoad returns true.

Now take the common case, a save holding birds and fish loaded against an asset that still lists both. The result today is the same two entries, and that stays so. The else branch never runs, the comparison against the old keys finds nothing missing, both arrays are empty and the changed check returns false. A caller can therefore ask after every load without having to filter out noise.

Additions are easiest to record in the else branch, because that is precisely where a mini without an existing save gets one. Drops have no such branch, since the loop walks the asset's minis and never visits an ID the asset lacks. For those I go over the keys of the old dictionary once the new one is filled, and collect each key the new one does not contain. It has to happen just before the assignment, while both dictionaries are still at hand.

I collect into two local lists and assign them to the fields next to the dictionary assignment. The method already works that way for the dictionary itself, and it pays off if the matching throws halfway, for instance because Add meets the same saveID twice. In that event the save keeps its earlier dictionary and its earlier report together, instead of a report describing a match that never finished. Starting from new lists each time also means a report covers a single load and never accumulates.

The obvious alternative is to have the load method return the changes. Only the code doing the loading would receive them, though, and the code that wants to show a marker is probably somewhere else and runs later. Keeping the result on the save lets anyone already holding the save ask for it. An event would have the opposite problem: the interface may well not be listening yet when saves are relinked.

The report must not end up in saved data. It describes one load in one session, and stored alongside the save it would both alter the format and go stale. collectionData is already marked System.NonSerialized for the same sort of reason, so the two new lists carry the same attribute. I expect the serializer setup to honour it for them as it presumably does for collectionData, and a serialized save is worth inspecting once to confirm that neither list shows up.

I considered reporting how many donations went with each dropped mini, which would make for a better message. The trouble is that a dropped mini save has not been relinked to any asset at that point, and its count may depend on that link, which still has to be checked. A saveID is reliable regardless, so I keep the report to IDs. Holding on to the dropped saves themselves and restoring them later would be a different feature with consequences for the stored format.

The two getters return ToArray copies. Handing out the lists would let a caller clear or sort the save's own record by accident, and it would also make an array already fetched change underneath its holder when the report is dismissed. The lists are as short as the number of minis in one collection, so copying costs nothing of note. For the marker on a single mini there is WasMiniCollectionAddedOnLoad, which spares callers from searching an array.

Dismissal needs its own method, because otherwise a message would come back every time a screen opens during the session. ClearMiniCollectionLoadChanges empties both lists and touches nothing else: mini saves, totals and rewards are unaffected. Loading the same save against the same asset a second time also leaves the report empty, since by then the dictionary already matches. Callers should therefore read the report before relinking again, and the comment on the fields says that it belongs to the last load.

Two edge cases deserve a mention. If a designer changes a mini's saveID, the old ID appears as dropped and the new one as added. That is accurate, because matching goes by saveID and the donations really are left behind. A collection created from scratch, meanwhile, reports nothing even though all its minis are new: the lists start empty and only MatchSaveToCollectionData fills them. That suits the purpose, as a brand-new collection hasn't changed since the player last saw it.

A test should pin down the birds, fish and shells case with both arrays and the changed check, the unchanged asset with empty arrays, and a freshly constructed save with empty arrays. It should also clear the report and confirm that shells is still part of the collection while no longer counting as added, and that an array fetched before clearing keeps its contents. Finally, a second load against the same asset should report nothing. The header comment gets a sentence about the report, since it already explains what relinking does.

@@ -2,8 +2,9 @@
  * Per-save state for one top-level collection: a mini save for each mini collection, keyed by mini
  * saveID, plus the saveIDs of awarded whole-collection rewards. New saves build every mini save
  * from the asset. Loaded saves are relinked through LoadCollectionDataReference, which rebuilds
- * the dictionary to match the asset's current mini collections. Totals and completion are computed
- * on demand from the mini saves.
+ * the dictionary to match the asset's current mini collections and remembers, for this session only,
+ * which minis that load added or dropped. Totals and completion are computed on demand from the
+ * mini saves.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -18,10 +19,36 @@
     [System.NonSerialized]
     public ScCollectionData collectionData;
 
+    // saveIDs of the mini collections that the last load added or dropped. Never saved, and empty
+    // for a save that was built fresh from its asset.
+    [System.NonSerialized]
+    private List<string> miniCollectionsAddedOnLoad = new List<string>();
+
+    [System.NonSerialized]
+    private List<string> miniCollectionsDroppedOnLoad = new List<string>();
+
     #region Getters & Setters
     public bool GetCollectionRewardGiven()
     {
         return collectionRewardGiven;
+    }
+
+    /// <summary>
+    /// saveIDs of the mini collections that were in the asset but not in the save at the last load.
+    /// The array is a copy, so changing it does not affect this save.
+    /// </summary>
+    public string[] GetMiniCollectionsAddedOnLoad()
+    {
+        return miniCollectionsAddedOnLoad.ToArray();
+    }
+
+    /// <summary>
+    /// saveIDs of the mini collections that were in the save but no longer in the asset at the last
+    /// load. Their mini saves are gone, so only the IDs are available. The array is a copy.
+    /// </summary>
+    public string[] GetMiniCollectionsDroppedOnLoad()
+    {
+        return miniCollectionsDroppedOnLoad.ToArray();
     }
     #endregion
 
@@ -59,10 +86,13 @@
     /// <summary>
     /// Keeps existing mini saves and relinks each to its asset, creates fresh saves for new mini
     /// collections, and drops minis no longer in the collection, so their donations stop counting.
+    /// The saveIDs of added and dropped minis replace those recorded by any earlier load.
     /// </summary>
     private void MatchSaveToCollectionData()
     {
         Dictionary<string, ScCollectionMiniSave> loadMiniCollectionDictionary = new Dictionary<string, ScCollectionMiniSave>();
+        List<string> addedMiniCollections = new List<string>();
+        List<string> droppedMiniCollections = new List<string>();
 
         ScCollectionMiniData[] miniCollections = collectionData.GetAllMiniCollections();
         int miniCollectionsCount = miniCollections.Length;
@@ -81,10 +111,22 @@
             {
                 ScCollectionMiniSave newMiniCollection = new ScCollectionMiniSave(miniCollections[i]);
                 loadMiniCollectionDictionary.Add(miniCollectionID, newMiniCollection);
+                addedMiniCollections.Add(miniCollectionID);
             }
         }
 
+        //Anything left only in the old dictionary is no longer part of the collection
+        foreach (string savedMiniCollectionID in miniCollectionDictionary.Keys)
+        {
+            if (!loadMiniCollectionDictionary.ContainsKey(savedMiniCollectionID))
+            {
+                droppedMiniCollections.Add(savedMiniCollectionID);
+            }
+        }
+
         miniCollectionDictionary = loadMiniCollectionDictionary;
+        miniCollectionsAddedOnLoad = addedMiniCollections;
+        miniCollectionsDroppedOnLoad = droppedMiniCollections;
     }
 
     public bool HasRewardBeenGiven(ScCollectionRewardData collectReward)
@@ -108,6 +150,34 @@
         return false;
     }
 
+    /// <summary>
+    /// True if the last load added or dropped at least one mini collection and the changes have not
+    /// been cleared since.
+    /// </summary>
+    public bool DidMiniCollectionsChangeOnLoad()
+    {
+        return miniCollectionsAddedOnLoad.Count > 0 || miniCollectionsDroppedOnLoad.Count > 0;
+    }
+
+    /// <summary>
+    /// True if the last load created the save for this mini collection, for example to mark it as
+    /// new to the player.
+    /// </summary>
+    public bool WasMiniCollectionAddedOnLoad(string miniCollectionID)
+    {
+        return miniCollectionsAddedOnLoad.Contains(miniCollectionID);
+    }
+
+    /// <summary>
+    /// Forgets what the last load added and dropped, once the player has been told. The mini saves
+    /// themselves are not touched.
+    /// </summary>
+    public void ClearMiniCollectionLoadChanges()
+    {
+        miniCollectionsAddedOnLoad.Clear();
+        miniCollectionsDroppedOnLoad.Clear();
+    }
+
     public ScCollectionMiniSave GetMiniCollectionSave(string miniCollectionID)
     {
         if (miniCollectionDictionary.ContainsKey(miniCollectionID))
